Several tests in this class check "exactly one window is open and it has this title", and each writes it differently. One uses a non-generic FindObjectsOfType with a cast. Another uses the generic one plus Assert.Single and indexes [0]. Two others take whichever single window FindObjectOfType returns and never check that it is the only one. Button presses inside a window repeat the same FindComponent-and-Press chain. I want one consistent way to find the single open window, check its title and press its buttons. The settings and tutorial checks should also fail when a duplicate window is open.

The tests that deal with windows find them in three different ways today. The cloud-button test casts the result of the non-generic `FindObjectsOfType(typeof(PopupWindow))` to an array, calls `Assert.Single(popups)`, and reads the title through `popups[0].gameObject`. The pause test uses the generic `FindObjectsOfType<Options>()`, calls `Assert.Single(windows)`, and reads the title through `windows[0].transform`. `OpenMenuSettings` returns `(Options)UnityEngine.Object.FindObjectOfType(typeof(Options))`, and the tutorial test calls `FindObjectOfType<Options>()`. Then the settings test and the tutorial test each spell out `Utils.FindComponent<SpriteText>(options.transform, "TitleText").Text` to compare against `Strings.GetString("SETTINGS")`.

The step is the same every time: take the window that should now be on screen, make sure it is the only one, and read its title. Only the pause and cloud tests actually check that it is the only one. `FindObjectOfType` returns one match and says nothing about others, so the settings and tutorial checks pass even when a second settings window is stacked behind the first.

The pause test cares about duplicates. It presses pause twice and also triggers an engine pause, specifically to make sure only one window comes up. The settings button and the tutorial's pause deserve the same guard. A doubled window there is just as much a bug, and today the tests would not notice it.

I want one helper that does the whole step. A generic `SingleWindow<T>(string title)` constrained to `Component` will call `Assert.Single(UnityEngine.Object.FindObjectsOfType<T>())`. xUnit's `Assert.Single` on a sequence returns the single element, so there is no need to index. It then compares the title from `Utils.FindComponent<SpriteText>(window.transform, "TitleText").Text` and returns the window, so the caller can keep working with it.

Using `window.transform` rather than `.gameObject` is safe. `Utils.FindComponent` is already called with both a transform and a game object in this class, and the cloud test is the only place that passed the game object for the title.

For buttons, the same pattern repeats: `Utils.FindComponent<UIButton>(x, "OKButton").Press()` or `"CloseButton"` on a window the test holds. A `PressIn(Component window, string buttonName)` helper shortens those calls.

I considered making this helper an overload of the existing `Press` that runs a frame afterwards, to match the global one. I decided against it. The callers wait in different ways. The pause test waits `RunSeconds(0.2f)` after OK, the settings test waits `RunSeconds(0.1f)`, and the popup-stacking test presses Close on the second window and then OK on the first before a single `EngineLoop.Frame()`. An extra frame between those two presses would change what that test exercises. So `PressIn` only presses, and its doc comment says so to separate it from `Press`.

In the popup-stacking test, both Close presses and the first window's OK press go through `PressIn`. The frames and waits around them stay exactly where they are.

`OpenMenuSettings` will return `SingleWindow<Options>(Strings.GetString("SETTINGS"))`. The title check that the settings-tabs test did on its own line therefore moves into the helper, and the test itself drops that line. The check still runs, just one call earlier. The sliders-and-notifications test also goes through `OpenMenuSettings`, so it gains the same single-window and title checks for free. That is a sharper test, not a looser one. I will add a short doc comment to `OpenMenuSettings` so a reader knows it asserts as well as opens. The settings test's OK press becomes `PressIn(options, "OKButton")`, and the `RunSeconds(0.1f)` and `options == null` check that follow are unchanged.

The pause test collapses its three lines into `Options window = SingleWindow<Options>(Strings.GetString("PAUSE"))` and then presses OK through `PressIn`. The later `Assert.Empty(UnityEngine.Object.FindObjectsOfType<Options>())` stays. It checks the opposite condition, and there is no point wrapping it. In the tutorial test, the title assertion moves up into the lookup, so it now runs before the forfeit-button check instead of after it. Both checks still run. The forfeit lookup keeps its own `FindComponent` call because it passes `true` to include inactive objects, which the button helper does not do. The tutorial comment, which says the window is titled SETTINGS rather than PAUSE, stays accurate. The cloud test shrinks to `SingleWindow<PopupWindow>("CLOUD")`, and its comment about a single CLOUD notice still describes what is checked.

An example shows the difference. Suppose the tutorial's pause button opened two `Options` windows, both titled SETTINGS. Today `FindObjectOfType<Options>()` returns one of them, the forfeit button on it is inactive, the title matches, and the test passes. With the helper, `Assert.Single` sees an array of length two and fails with xUnit's collection-size message. In the normal case of one window titled SETTINGS, both versions pass and return the same window.

A second example is the pause test when the window shows the wrong title, say the tutorial's SETTINGS instead of PAUSE. Before and after, the failure is an `Assert.Equal` on the title string with expected "PAUSE" as localised, so the diagnostics stay the same.

There are a few edge cases. `FindObjectsOfType<T>` needs `T` to derive from Unity's Object. `Component` satisfies that, and both `Options` and `PopupWindow` are already used as components with `.transform` and `.gameObject` here, so the constraint fits. The helper assumes the title sits under a child named "TitleText". Every current caller already relies on that. The boot-popup tests are the exception: they read "TitleText" globally through `Text`. I leave them alone because they look up a `Popup`, not a `PopupWindow`, and I have not confirmed that their title is a child of that component.

I am deliberately not touching `Press(string)`, `Text` or the unused-looking `BootPopup`. They are global lookups by object name, which is a different concern, and the boot tests read naturally with them. The helpers stay `static` and private, like the others in the class, because the static `OpenMenuSettings` calls into them. No other file should depend on them.

Nothing here changes timing or the order of presses and frames, apart from the title assertion in the tutorial test now coming first. No assertion is weakened: the pause and cloud checks are equivalent, and the settings, sliders and tutorial paths each gain a single-window check. Every test's outcome should stay the same on a correct build.

@@ -44,6 +44,26 @@
             EngineLoop.Frame();
         }
 
+        /// <summary>
+        /// Asserts that exactly one window of type T is open and that its title reads the given
+        /// text, then returns that window.
+        /// </summary>
+        static T SingleWindow<T>(string title) where T : Component
+        {
+            T window = Assert.Single(UnityEngine.Object.FindObjectsOfType<T>());
+            Assert.Equal(title, Utils.FindComponent<SpriteText>(window.transform, "TitleText").Text);
+            return window;
+        }
+
+        /// <summary>
+        /// Presses the named button inside a window. Unlike Press, it runs no frame, so each test
+        /// chooses how long to wait afterwards.
+        /// </summary>
+        static void PressIn(Component window, string buttonName)
+        {
+            Utils.FindComponent<UIButton>(window.transform, buttonName).Press();
+        }
+
         [Fact]
         public void ContentFailureShowsNoSpaceOrConnectionPopupAndClosingItRetriesTheBoot()
         {
@@ -204,9 +224,7 @@
             Assert.Contains(Zenmetor.Kontagent.Kontagent.Events.GetRange(events, Zenmetor.Kontagent.Kontagent.Events.Count - events), e => e.Name == "PRESSED" && e.St1 == "HOMESCREEN" && e.St2 == "ICLOUD");
             // The cloud button's popup is replaced by a single CLOUD notice.
             Assert.Null(GameObject.Find("CButton"));
-            PopupWindow[] popups = (PopupWindow[])UnityEngine.Object.FindObjectsOfType(typeof(PopupWindow));
-            Assert.Single(popups);
-            Assert.Equal("CLOUD", Utils.FindComponent<SpriteText>(popups[0].gameObject, "TitleText").Text);
+            SingleWindow<PopupWindow>("CLOUD");
         }
 
         [Fact]
@@ -226,7 +244,7 @@
             // While the condition is false, the window is not open and ignores Close. Once it
             // becomes true, the window slides in and ends at y 0.
             second.SetDefferedOpening(() => ready, PopupWindow.MoveingType.BottomToTop);
-            Utils.FindComponent<UIButton>(second.gameObject, "CloseButton").Press();
+            PressIn(second, "CloseButton");
             EngineLoop.Frame();
             Assert.False(second.IsOpen());
             ready = true;
@@ -234,10 +252,10 @@
             Assert.True(second.IsOpen());
             Assert.Equal(0f, second.transform.localPosition.y);
 
-            Utils.FindComponent<UIButton>(second.gameObject, "CloseButton").Press();
+            PressIn(second, "CloseButton");
             // Each callback fires once, and both windows are destroyed. Unity's == reports them as
             // null.
-            Utils.FindComponent<UIButton>(first.gameObject, "OKButton").Press();
+            PressIn(first, "OKButton");
             EngineLoop.Frame();
             Assert.Equal(1, closes);
             Assert.Equal(1, oks);
@@ -391,18 +409,21 @@
             }
         }
 
+        /// <summary>
+        /// Boots to the menu, presses the settings button and asserts that exactly one window,
+        /// titled SETTINGS, is open.
+        /// </summary>
         static Options OpenMenuSettings()
         {
             Assert.True(BootToMenu());
             Press("OptionsButton");
-            return (Options)UnityEngine.Object.FindObjectOfType(typeof(Options));
+            return SingleWindow<Options>(Strings.GetString("SETTINGS"));
         }
 
         [Fact]
         public void MenuSettingsOpenOnTheSettingsTabSwitchTabsAndFlushTheSaveOnClose()
         {
             Options options = OpenMenuSettings();
-            Assert.Equal(Strings.GetString("SETTINGS"), Utils.FindComponent<SpriteText>(options.transform, "TitleText").Text);
             Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(OptionsTab)));
 
             Press("AboutButton");
@@ -414,7 +435,7 @@
             // A cached, unflushed write. Closing the settings flushes it, so it survives the
             // reload.
             StorageManagerCached.WriteCached("Test.Unsaved", 3);
-            Utils.FindComponent<UIButton>(options.transform, "OKButton").Press();
+            PressIn(options, "OKButton");
             RunSeconds(0.1f);
             Assert.True(options == null);
             StorageManagerCached.Reload();
@@ -466,11 +487,9 @@
             pause.Press();
             EngineLoop.Pause(true);
             EngineLoop.Frame();
-            Options[] windows = UnityEngine.Object.FindObjectsOfType<Options>();
-            Assert.Single(windows);
-            Assert.Equal(Strings.GetString("PAUSE"), Utils.FindComponent<SpriteText>(windows[0].transform, "TitleText").Text);
-
-            Utils.FindComponent<UIButton>(windows[0].transform, "OKButton").Press();
+            Options window = SingleWindow<Options>(Strings.GetString("PAUSE"));
+
+            PressIn(window, "OKButton");
             RunSeconds(0.2f);
             Assert.False(World.IsPaused);
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<Options>());
@@ -516,9 +535,8 @@
             // PAUSE.
             StartMissionAndFindPause("tutorial_2").Press();
             EngineLoop.Frame();
-            Options options = UnityEngine.Object.FindObjectOfType<Options>();
+            Options options = SingleWindow<Options>(Strings.GetString("SETTINGS"));
             Assert.False(Utils.FindComponent<UIButton>(options.transform, "ForfeitButton", true).gameObject.activeSelf);
-            Assert.Equal(Strings.GetString("SETTINGS"), Utils.FindComponent<SpriteText>(options.transform, "TitleText").Text);
         }
 
         static string[] SoundsPlaying()
